The welcome page's body text, the caption of the credit link and the address that link opens are all fixed in the page's own setup code. A host form that wants different wording, another credit line or no outbound link at all has to edit that code. There is also no way to keep the credit line as plain text. The welcome page should let its owner set all three values after construction, and an empty address should turn the credit line into plain text that does nothing when clicked. A page built with no settings must look and behave exactly as it does today.

Today `WelcomeStep` sets everything about its content inside `InitializeComponent`. `label1.Text` gets the long welcome sentence. `linkLabel1.Text` gets the credit caption. The click handler `linkLabel1_LinkClicked` passes the fixed string "www.rallara.example" to `System.Diagnostics.Process.Start`. None of these is exposed, because `label1` and `linkLabel1` are private fields. The wizard builds the page with `new WelcomeStep()` and registers it under "WelcomeStep". So the page shows the same text and opens the same address everywhere it is used. Changing the welcome text or the caption means touching the designer region, which its own comment says should not be hand-edited.

The page's only job is to greet the user and carry a credit line. Those three strings are the natural settings of such a page, so I want three public string properties: `WelcomeText`, `CreditText` and `CreditUrl`. The first two can simply forward to `label1.Text` and `linkLabel1.Text`. The address does not belong to any control, so it needs its own private field, `creditUrl`, initialised to the literal the handler uses today. That literal moves from the handler into the field, and the handler reads the field instead.

I considered a constructor overload that takes the three strings. The wizard constructs the page with no arguments, though, and WinForms designers also want a parameterless constructor and settable properties. Properties fit both. I also leave the designer-generated code alone. Defaults come from exactly the same assignments as now, so a page nobody configures is unchanged. I mark the properties with `System.ComponentModel.Category` and `System.ComponentModel.Description` so they show up sensibly in a property grid. I write them fully qualified, the same way the file already writes `System.ComponentModel.IContainer`. That also keeps them apart from the inherited `Description` member that `InitializeComponent` uses. No new using directive is needed.

The interesting case is an empty address. Passing an empty string to `Process.Start` would throw, and a link that looks clickable but goes nowhere is poor. So when `CreditUrl` is null or empty, the credit line should stop being a link. `LinkLabel` controls this through `LinkArea`. A `LinkArea` of (0, 0) is the empty area, which leaves no link in the label. The text then renders as plain text and `LinkClicked` never fires. When an address is present, the area should span the whole caption, from 0 to `linkLabel1.Text.Length`, which is what the designer default gives today. `TabStop` should follow the same flag, so keyboard users do not tab onto dead text.

Because the link area depends on both the caption length and whether there is an address, I put that logic in one private helper, `UpdateCreditLink`. Both the `CreditText` and `CreditUrl` setters call it. If only the URL setter recomputed the area, a longer caption set later might be only partly underlined. Calling it after every caption change avoids that. The constructor does not need to call it. After `InitializeComponent`, the address is the non-empty default, and the label already has its default whole-text link with `TabStop` true, which is what the helper would produce anyway.

If someone sets `CreditText` to null, `Control.Text` hands back an empty string on read, so `linkLabel1.Text.Length` is 0. The helper then builds (0, 0), which is harmless. `WelcomeText` needs no such care; it is a plain label.

The click handler keeps a small guard that returns early when `creditUrl` is null or empty. With the link area cleared the handler should not be reached. The guard still protects against the event being raised by other means, and it documents the contract. On a real click the handler sets `linkLabel1.LinkVisited = true` so the credit line shows the usual visited colour. It then passes `creditUrl` to `Process.Start`, and the existing comment about the shell picking the default handler stays true. I am deliberately not adding any new error handling around `Process.Start`. That behaviour is unchanged.

Take two concrete cases. First, a host does nothing. Under the present code, clicking "by SollaVel" calls `Process.Start("www.rallara.example")`. Under the new code, `creditUrl` still holds "www.rallara.example", the guard passes, the link is marked visited and the same string goes to `Process.Start`. The label still reads the same welcome sentence, and the link still covers the whole caption. Second, a host sets `CreditUrl = ""`. Today that is impossible. With the change, `UpdateCreditLink` sets `LinkArea` to (0, 0) and `TabStop` to false, so "by SollaVel" renders as plain text and clicking it starts nothing.

A third case is a host that sets `CreditText = "Credits"` and then `CreditUrl = "example page"`. Each setter recomputes the area from the current caption, giving (0, 7). The whole word "Credits" is the link, and a click passes "example page" to the shell.

Nothing else in the wizard needs to change. `WizardForm` keeps calling `new WelcomeStep()` and keeps `FirstStep = "WelcomeStep"`. `NextStep`, `StepTitle` and `StepDescription` are untouched, so navigation to "ScannerStep" is the same. The header comment describes the page as opening a web page from its credit link, and the class summary mentions only the welcome text. I reword them to say that the text, the caption and the address can be set, and that the link can be turned off.

A test should construct a `WelcomeStep` and check a few things. `WelcomeText`, `CreditText` and `CreditUrl` should return the current defaults. Setting `CreditUrl` to an empty string should leave `linkLabel1` with no links and `TabStop` false. Restoring a non-empty address should bring back a link whose length equals the caption length. Setting a new caption while an address is set should give a link area covering the new caption in full. The click path itself calls the shell, so it is better checked by hand than in an automated test.

@@ -1,6 +1,7 @@
 /*
  * First wizard page: it shows the welcome text, leads on to ScannerStep, and opens a web page when
- * the credit link is clicked.
+ * the credit link is clicked. The welcome text, the credit caption and the credit address can be
+ * set by the owner; an empty address turns the credit line into plain text.
  */
 using System;
 using System.Drawing;
@@ -9,13 +10,14 @@
 namespace TinySyncXL
 {
 	/// <summary>
-	/// First wizard page with the welcome text.
+	/// First wizard page with the welcome text and an optional credit link.
 	/// </summary>
 	public class WelcomeStep : TSWizards.BaseExteriorStep
 	{
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private LinkLabel linkLabel1;
+		private string creditUrl = "www.rallara.example";
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -30,6 +32,48 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Text shown in the body of the welcome page.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Text shown in the body of the welcome page.")]
+		public string WelcomeText
+		{
+			get { return label1.Text; }
+			set { label1.Text = value; }
+		}
+
+		/// <summary>
+		/// Caption of the credit line at the bottom of the page.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Caption of the credit line at the bottom of the page.")]
+		public string CreditText
+		{
+			get { return linkLabel1.Text; }
+			set
+			{
+				linkLabel1.Text = value;
+				UpdateCreditLink();
+			}
+		}
+
+		/// <summary>
+		/// Address opened when the credit line is clicked. When null or empty the credit
+		/// line is shown as plain text and cannot be clicked.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Address opened when the credit line is clicked; empty turns the link off.")]
+		public string CreditUrl
+		{
+			get { return creditUrl; }
+			set
+			{
+				creditUrl = value;
+				UpdateCreditLink();
+			}
 		}
 
 		#region Component Designer generated code
@@ -94,11 +138,26 @@
 			
 		}
 
+		/// <summary>
+		/// Makes the whole credit caption a link when an address is set, and plain text otherwise.
+		/// </summary>
+		private void UpdateCreditLink()
+		{
+			bool hasUrl = !String.IsNullOrEmpty(creditUrl);
+			linkLabel1.LinkArea = hasUrl ? new LinkArea(0, linkLabel1.Text.Length) : new LinkArea(0, 0);
+			linkLabel1.TabStop = hasUrl;
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (String.IsNullOrEmpty(creditUrl))
+			{
+				return;
+			}
+			linkLabel1.LinkVisited = true;
 			// Process.Start passes the string to the shell, which opens it with the default
 			// handler for that kind of address.
-			System.Diagnostics.Process.Start("www.rallara.example");
+			System.Diagnostics.Process.Start(creditUrl);
 		}
 	}
 }
